When two notifications come close together, clicking the earlier balloon runs the later one's callback, because the service remembers only one. A click should always act on the balloon the user is looking at. Notifications should appear one after another: a new one waits until the balloon on screen is closed or clicked, and a balloon whose end Windows never reports must not block the rest. At most five may wait, with the oldest waiting one dropped beyond that. Clearing the pending click action must cover everything requested so far, and disposing must discard whatever is waiting.

The weakness is stated in the comment on _lastClickAction itself: one callback is held, every notification replaces it, and clicking an older balloon runs the newest callback. ShowNotification assigns the field as soon as a request is accepted, then calls ShowBalloonTip. OnBalloonTipClicked reads whatever the field holds at the moment of the click. Nothing ties the two together, so the field describes the last request and not the balloon in front of the user.

Take a notification A with callback openA at 0 s, and B with callback openB one second later. Today the second call overwrites openA with openB before B goes to Windows, so a click that the user aims at A runs openB. If B has no callback, the field becomes null and the click does nothing at all. The second case is arguably worse, because a plain status message silently disarms an actionable one.

The obvious repair is to keep a callback per notification and pick the right one on click. That does not work, because BalloonTipClicked arrives with a plain EventArgs that says nothing about which balloon was clicked. With several balloons handed to the same NotifyIcon there is no key to look up. The only way to know what the click refers to is to have at most one balloon outstanding, so I serialise them: one current balloon, and a queue of the ones behind it.

That lets _lastClickAction keep its role with a sharper meaning. It is set when a balloon becomes the current one, not when it is requested. In the example, A becomes current and the field holds openA; B is queued with openB kept on its own record. A click on A picks up openA, B then goes up before openA runs, and only at that point does the field hold openB.

I deliberately leave the field alone when a balloon closes with nothing behind it. Today a click that arrives late still runs the last callback, and a lone notification should behave exactly as it does now. Clearing the field on close would be tidier, but it would change the simplest case for no benefit to the problem at hand.

Moving the queue on needs a signal that a balloon has ended. NotifyIcon offers BalloonTipClosed for a balloon that times out or is dismissed, and BalloonTipClicked for a click, so both have to advance. Neither carries an identity, which leaves a trap: a late close for the previous balloon could be taken as the end of the one just put up. BalloonTipShown helps here. I mark the current balloon once Windows reports it shown, and a close or click advances the queue only if that mark is set.

Relying on events alone is too optimistic. If Windows suppresses the balloon, there is probably no close event, and a single lost event would hold every later notification forever. So each current balloon also gets a one-shot timer. Its wait is the requested timeout held between 10 and 30 seconds: the default 8000 ms gives 10000, and a request of 60000 gives 30000. The timer carries the balloon record as its state, so one that fires late for a balloon already finished finds a different current record and does nothing.

I use the threading timer and not the Windows Forms one, since the latter needs a message loop on the thread that starts it, and the lock in this class suggests that requests may come from more than one thread. The consequence is that ShowBalloonTip can run on a pool thread when the timer moves the queue on. That method hands the balloon to the shell and touches no control, so I expect it to be fine, but it should be checked once inside the real host. The type name has to be written out in full, because both imported namespaces define a Timer.

A queue needs a bound, or a burst would keep the user reading stale messages for minutes. Five waiting entries seems a sensible ceiling, and when it is reached the oldest waiting one goes, since newer status text is normally the more useful. With eight distinct notifications in quick succession, the first is on screen, the second to sixth wait, the seventh pushes out the second and the eighth pushes out the third. The user sees the first, then the fourth through the eighth.

Failure to show matters more once there is a queue. ShowBalloonTip throws for a negative timeout and for empty text, and today that exception is swallowed and nothing appears. The swallowing stays, but the helper now reports the failure so the service can go straight to the next waiting balloon. A title-only notification, whose message cleans down to an empty string, therefore still shows nothing, and it does not hold up its neighbours for ten seconds. I do this advance in a loop, so several failures in a row need no recursion.

The locking rule stays as it is: decide under the lock, call out after releasing it. Advancing picks the next record and copies the icon reference inside the lock, then shows it outside. If Dispose slips in between, the current record is gone, the comparison fails and the loop stops. On a click I take the callback first, then advance, then invoke it, so a callback that opens a dialog does not keep the next balloon waiting. A request that finds no icon, or a hidden one, returns without queueing, so nothing from before Initialize pops up later; the repeat check still records it, as it does now.

ClearPendingClickAction needs care. The settings form calls it, and today it disarms every notification requested up to that point, because there is only one callback to clear. If it cleared only the current one, a waiting balloon would come up afterwards with a live callback, which callers would rightly see as a regression. It therefore strips the callbacks from the waiting records too, while their text is still shown. Dispose stops the timer and empties the queue, so a later Initialize starts clean.

The public signatures do not change, so the task pane's ShowNotification call and the startup code's Initialize and Dispose calls compile as before. What callers will notice is timing: a notification sent while another is up now waits, and in a long burst it may be dropped. The three-second repeat check still measures from the last accepted request and not from when a balloon appears, so its comments need to speak of accepting and not of showing.

One narrow gap remains. If the timer gives up on a balloon that is in fact still visible, and the user clicks it just as the next one replaces it, the click may run the next callback. Without an identity in the event I cannot close that completely. Tests should pin down that the second of two requests waits and keeps its own callback, that a close before the shown mark is ignored, that the sixth waiting request evicts the oldest, that clearing reaches waiting entries, and that a refused balloon lets the next one through.

@@ -3,11 +3,15 @@
  * first: it finds a logo file, writes identity values under the current user's registry, loads a
  * tray icon and wires the balloon-click and double-click handlers. Until then ShowNotification
  * finds no icon and shows nothing. ShowNotification drops an exact repeat within three seconds,
- * cleans and truncates the text, and stores the optional callback that OnBalloonTipClicked later
- * runs. One lock guards all mutable state, and Dispose frees the icon so that Initialize can run
- * again.
+ * cleans and truncates the text, and shows one balloon at a time: while one is on screen, later
+ * notifications wait in a short queue, each with its own optional callback. A balloon ends when
+ * Windows reports it closed or clicked, or when a watchdog timer gives up on it, and then the
+ * next one is shown. OnBalloonTipClicked runs the callback of the balloon on screen. One lock
+ * guards all mutable state, and Dispose frees the icon and empties the queue so that Initialize
+ * can run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -24,14 +28,54 @@
         private const string DiscussSingleInstanceMutexName = @"Local\EVTAREL_Discuss_SingleInstance_Mutex";
 
         /// <summary>
+        /// How many notifications may wait behind the balloon on screen. When one more arrives,
+        /// the oldest waiting one is dropped in its favour.
+        /// </summary>
+        private const int MaxWaitingBalloons = 5;
+
+        /// <summary>
+        /// The requested timeout is held between these bounds to decide how long the watchdog
+        /// waits for Windows to report the end of a balloon.
+        /// </summary>
+        private const int MinWatchdogMs = 10000;
+        private const int MaxWatchdogMs = 30000;
+
+        /// <summary>
+        /// One accepted notification with its cleaned text. OnClick and Shown change later, and
+        /// only under _lock.
+        /// </summary>
+        private sealed class PendingBalloon
+        {
+            public readonly string Title;
+            public readonly string Message;
+            public readonly ToolTipIcon Icon;
+            public readonly int TimeoutMs;
+            public Action OnClick;
+            /// <summary>
+            /// Set once Windows reports the balloon as shown. Until then a close or click event
+            /// may still belong to the balloon before it.
+            /// </summary>
+            public bool Shown;
+
+            public PendingBalloon(string title, string message, ToolTipIcon icon, int timeoutMs, Action onClick)
+            {
+                Title = title;
+                Message = message;
+                Icon = icon;
+                TimeoutMs = timeoutMs;
+                OnClick = onClick;
+            }
+        }
+
+        /// <summary>
         /// Created eagerly, and the private constructor stops other code from making a second
         /// instance with its own tray icon.
         /// </summary>
         private static readonly WindowsNotificationService _instance = new WindowsNotificationService();
         public static WindowsNotificationService Instance => _instance;
         /// <summary>
-        /// ShowNotification and OnBalloonTipClicked copy what they need under this lock and make
-        /// their outside calls after releasing it.
+        /// ShowNotification, AdvanceFrom and OnBalloonTipClicked copy what they need under this
+        /// lock, and show balloons or run callbacks only after releasing it.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -42,15 +86,26 @@
         /// </summary>
         private Icon _trayIconHandle;
         /// <summary>
-        /// Only one callback is held, and each notification replaces it, so clicking an older
-        /// balloon runs the newest callback.
+        /// The callback of the balloon most recently put on screen. Waiting balloons keep their
+        /// own callback until their turn comes. It is not cleared when a balloon closes, so a late
+        /// click still works.
         /// </summary>
         private Action _lastClickAction;
+        /// <summary>
+        /// The balloon on screen, or null when the next notification may be shown at once.
+        /// </summary>
+        private PendingBalloon _currentBalloon;
+        private readonly Queue<PendingBalloon> _waitingBalloons = new Queue<PendingBalloon>();
+        /// <summary>
+        /// Runs once for the current balloon, so that a close event that never comes cannot block
+        /// the queue. The full name is needed because System.Windows.Forms has a Timer too.
+        /// </summary>
+        private System.Threading.Timer _watchdog;
         private bool _isInitialized = false;
         private string _cachedLogoPath;
 
         /// <summary>
-        /// The text and time of the last balloon shown, used to drop exact repeats.
+        /// The text and time of the last notification accepted, used to drop exact repeats.
         /// </summary>
         private DateTime _lastNotificationTime = DateTime.MinValue;
         private string _lastNotificationKey = string.Empty;
@@ -104,6 +159,8 @@
                     _notifyIcon.Text = zl.aox.LT();
                     // ShowNotification checks Visible, so balloons appear only while this is true.
                     _notifyIcon.Visible = true;
+                    _notifyIcon.BalloonTipShown += OnBalloonTipShown;
+                    _notifyIcon.BalloonTipClosed += OnBalloonTipClosed;
                     _notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
                     // Double-click tray → show the task pane and refresh.
                     _notifyIcon.DoubleClick += delegate { try { Globals.ThisAddIn?.ShowTaskPaneAndRefresh(null); } catch { } };
@@ -119,13 +176,16 @@
         }
 
         /// <summary>
-        /// After this, clicking a balloon that is already on screen does nothing.
+        /// After this, clicking a balloon that is already on screen does nothing, and neither does
+        /// clicking one that is still waiting. Waiting balloons are shown all the same.
         /// </summary>
         public void ClearPendingClickAction()
         {
             lock (_lock)
             {
                 _lastClickAction = null;
+                foreach (var waiting in _waitingBalloons)
+                    waiting.OnClick = null;
             }
         }
 
@@ -135,13 +195,13 @@
             if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(message)) return;
 
             NotifyIcon nfy;
-            string safeTitle, safeMessage;
+            PendingBalloon balloon;
 
             lock (_lock)
             {
                 // Example: the same title and message at 10.0 s and again at 12.5 s is dropped,
                 // and the stored time is not updated. At 13.0 s the gap is exactly 3.0 s, so the
-                // balloon shows and the window restarts.
+                // notification is accepted and the window restarts.
                 var dedupeKey = title + zl.aox.n() + message;
                 var now = DateTime.UtcNow;
                 if (dedupeKey == _lastNotificationKey && (now - _lastNotificationTime).TotalSeconds < 3.0)
@@ -149,30 +209,102 @@
                 _lastNotificationKey = dedupeKey;
                 _lastNotificationTime = now;
 
-                // This is replaced even when onClick is null, so a notification without a callback
-                // clears the previous one.
-                _lastClickAction = onClick;
+                // A null or hidden icon, as before Initialize or after Dispose, means nothing is
+                // shown, and nothing is queued for later either.
                 nfy = _notifyIcon;
-                safeTitle = SanitizeForBalloon(title, 63);
+                if (nfy == null || !nfy.Visible) return;
+
+                var safeTitle = SanitizeForBalloon(title, 63);
                 // A title that cleans down to nothing gets a default title, so the balloon still
                 // has a heading.
                 if (string.IsNullOrWhiteSpace(safeTitle)) safeTitle = zl.aox.H();
-                safeMessage = SanitizeForBalloon(message, 255);
-            }
-
-            try
-            {
-                // The icon reference was copied under the lock. A null or hidden icon, as before
-                // Initialize or after Dispose, means nothing is shown, and ShowBalloonTip runs
-                // outside the lock.
-                if (nfy != null && nfy.Visible)
-                {
-                    nfy.ShowBalloonTip(timeoutMs, safeTitle, safeMessage, icon);
-                }
+                var safeMessage = SanitizeForBalloon(message, 255);
+                balloon = new PendingBalloon(safeTitle, safeMessage, icon, timeoutMs, onClick);
+
+                if (_currentBalloon != null)
+                {
+                    if (_waitingBalloons.Count >= MaxWaitingBalloons)
+                        _waitingBalloons.Dequeue();
+                    _waitingBalloons.Enqueue(balloon);
+                    return;
+                }
+
+                MakeCurrent(balloon);
+            }
+
+            // Another thread may have queued a balloon behind this one in the meantime, so a
+            // failure here has to move the queue on.
+            if (!TryShowBalloon(nfy, balloon))
+                AdvanceFrom(balloon);
+        }
+
+        /// <summary>
+        /// Makes the balloon the current one, takes over its callback and starts its watchdog;
+        /// null means that nothing is on screen and leaves the last callback in place. The caller
+        /// holds _lock.
+        /// </summary>
+        private void MakeCurrent(PendingBalloon balloon)
+        {
+            StopWatchdog();
+            _currentBalloon = balloon;
+            if (balloon == null) return;
+
+            // This is replaced even when OnClick is null, so a balloon without a callback does not
+            // run the one of the balloon before it.
+            _lastClickAction = balloon.OnClick;
+            var waitMs = Math.Min(Math.Max(balloon.TimeoutMs, MinWatchdogMs), MaxWatchdogMs);
+            _watchdog = new System.Threading.Timer(OnWatchdogElapsed, balloon, waitMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The caller holds _lock. A watchdog that is already firing is harmless, because
+        /// AdvanceFrom ignores a balloon that is no longer the current one.
+        /// </summary>
+        private void StopWatchdog()
+        {
+            if (_watchdog == null) return;
+            _watchdog.Dispose();
+            _watchdog = null;
+        }
+
+        /// <summary>
+        /// Ends the given balloon and shows the next waiting one. Does nothing if the balloon is
+        /// null or has already ended. A balloon that cannot be shown is skipped at once.
+        /// </summary>
+        private void AdvanceFrom(PendingBalloon finished)
+        {
+            while (finished != null)
+            {
+                NotifyIcon nfy;
+                PendingBalloon next;
+                lock (_lock)
+                {
+                    if (!ReferenceEquals(_currentBalloon, finished)) return;
+                    next = _waitingBalloons.Count > 0 ? _waitingBalloons.Dequeue() : null;
+                    MakeCurrent(next);
+                    nfy = _notifyIcon;
+                }
+
+                if (next == null || TryShowBalloon(nfy, next)) return;
+                finished = next;
+            }
+        }
+
+        /// <summary>
+        /// Called outside the lock. Returns false if the icon is gone or hidden, or if
+        /// ShowBalloonTip refuses the values.
+        /// </summary>
+        private static bool TryShowBalloon(NotifyIcon nfy, PendingBalloon balloon)
+        {
+            try
+            {
+                if (nfy == null || !nfy.Visible) return false;
+                nfy.ShowBalloonTip(balloon.TimeoutMs, balloon.Title, balloon.Message, balloon.Icon);
+                return true;
             }
             catch (Exception)
             {
-                /* ignore */
+                return false;
             }
         }
 
@@ -359,6 +491,7 @@
 
         /// <summary>
         /// Fields are nulled and _isInitialized is reset, so a later Initialize builds a new icon.
+        /// Waiting balloons are discarded and never shown.
         /// Hiding the icon before disposing it takes it out of the tray.
         /// </summary>
         public void Dispose()
@@ -366,6 +499,9 @@
             lock (_lock)
             {
                 _lastClickAction = null;
+                StopWatchdog();
+                _currentBalloon = null;
+                _waitingBalloons.Clear();
                 if (_notifyIcon != null)
                 {
                     try
@@ -390,16 +526,61 @@
         }
 
         /// <summary>
+        /// From here on, a close or click event is taken to belong to the current balloon.
+        /// </summary>
+        private void OnBalloonTipShown(object sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                if (_currentBalloon != null) _currentBalloon.Shown = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the balloon times out or is dismissed without a click.
+        /// </summary>
+        private void OnBalloonTipClosed(object sender, EventArgs e)
+        {
+            PendingBalloon finished;
+            lock (_lock)
+            {
+                finished = GetShownBalloon();
+            }
+            AdvanceFrom(finished);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when Windows has reported no end for the balloon in time.
+        /// </summary>
+        private void OnWatchdogElapsed(object state)
+        {
+            AdvanceFrom((PendingBalloon)state);
+        }
+
+        /// <summary>
+        /// The current balloon if Windows has reported it as shown, otherwise null. The caller
+        /// holds _lock.
+        /// </summary>
+        private PendingBalloon GetShownBalloon()
+        {
+            return _currentBalloon != null && _currentBalloon.Shown ? _currentBalloon : null;
+        }
+
+        /// <summary>
         /// The callback is read under the lock but run after the lock is released, and any
         /// exception it throws is swallowed.
         /// </summary>
         private void OnBalloonTipClicked(object sender, EventArgs e)
         {
             Action act;
+            PendingBalloon finished;
             lock (_lock)
             {
                 act = _lastClickAction;
-            }
+                finished = GetShownBalloon();
+            }
+            // The callback may block, for example on a dialog, so the next balloon goes up first.
+            AdvanceFrom(finished);
             try
             {
                 act?.Invoke();
